When the host catches up and runs several buffered commands for a remote IGI 1 player in one go, all it learns about firing is a single yes or no for the whole run. It cannot tell how many rounds were loosed, which commands loosed them, with which weapon, where the owner was looking, or what view the owner fired on. A burst therefore looks the same as one shot.

Make each run account for its firing command by command, and let the host be told as each firing command completes. Existing hooks, their order and the present yes/no answer must stay unchanged.

The run takes the weapons' ShotSequence once before its loop, spends every due command, and compares the count again at the end. The result goes into FiredThisTick, a bool. That is enough to know that something was loosed, and its own comment is careful to mean a real round and not a trigger held on a dry weapon. Everything finer is thrown away, though, because the comparison spans the whole run.

This matters because a run is not one command. The loop counts down from Commands.Due() and stops early only when TryTake finds nothing, so after a hiccup in delivery one run can spend several commands in a row. Each of those carries its own tick, its own view tick and fraction, its own angles and its own weapon choice. By the time the run returns, the avatar and the buffer's Last properties describe only the final command, and nobody outside can reconstruct which of the earlier ones fired.

Take a run of three commands with the sequence at 40, each loosing one round. The sequence ends at 43, and FiredThisTick is true. Now take the same three commands where only the middle one fires: the sequence ends at 41, and FiredThisTick is again true. The host gets an identical answer for three rounds and for one, with no hint that in the second case the round belongs to the middle command. With the accounting I have in mind, the first case gives three entries of one round each and a total of 3, and the second gives a single entry carrying the middle command's tick and a total of 1.

A host could try to work this out for itself by reading ShotSequence in CommandRan and keeping its own previous value. I don't like that, because every host would repeat the bookkeeping, and it would still be too late for the weapon. KeepChosenWeapon runs after the frame and may request another weapon, so by the time CommandRan is invoked the avatar may no longer hold what it fired. The player itself is the only place that sees the moment between the two.

So the count belongs around Player.TickFrame. The existing comment there says the command's own movement and firing use the weapon held before the weapon choice, which tells me what to sample and when. I read the weapon in hand and the sequence just before the frame, and compare the sequence just after it. Sampling the weapon first also covers a frame that empties the hand, for instance with something thrown, where reading InHand afterwards could give nothing. If a command fires weapon 5 and also chooses weapon 9, the entry says 5.

The angles need the same care. RunCommand writes yaw and a clamped pitch into the body before the frame, and the frame may well move the body's angles itself, through recoil for example. I therefore keep the clamped pitch in the local and record the locals, not the body's values afterwards. An uploaded pitch of 2.0 is applied as 1.553343 and is recorded as 1.553343 too, so the entry describes the aim that was really used and not the raw upload.

Each entry is a small immutable value: the host tick of the run, the command's tick, the view tick and fraction, the weapon, the number of rounds and the two angles. The view tick and fraction are the same values BeforeCommand already receives, so anyone relating a shot to the view it was fired on has matching numbers. I leave the eye position out. The angles and ticks are what gets lost between commands here, and a position can be joined on later if a consumer turns out to need it.

Rounds are a count per entry and not one entry per round, since the sequence is the only evidence I have and a single frame may advance it by more than one. A difference that is not positive records nothing. That covers the ordinary frame in which nobody fires, an avatar without weapons, where both readings fall back to 0, and weapons that begin counting afresh in the middle of a frame, where a negative number of rounds would be nonsense. The subtraction is cast to int because the entry holds an int, and one frame's difference is tiny whatever the width of the sequence.

The entries live in one list that each run clears before it starts its loop and then refills. That avoids allocating a list on every host tick for every player, at the price that a caller who wants to keep the entries must copy them before the next run. I say so in the property's summary. Clearing at the start also means a run with no due commands leaves the list empty, which agrees with FiredThisTick being false in that case.

Besides the list, a host may want to act on a firing when it happens, in order with the other hooks. I add a CommandFired hook for that, and its position needs a decision. BeforeCommand and AfterCommand bracket the command so that whatever the first sets up is undone by the second, probably a rewind of the other players to the shooter's view. Announcing the firing inside the bracket would expose a listener to that temporary world. It goes after AfterCommand and before CommandRan, so a listener sees the host's world restored and CommandRan remains the last word on each command.

With that the live branch of the loop has outgrown its place, so it moves into a method of its own. The loop then reads as a choice between a dead avatar, which only moves its projectiles, and a living one, with CommandRan invoked once after either. At present both branches end with that same call, so the order of the hooks does not change. The try and finally around the command move along intact, and AfterCommand still runs when the command throws.

I deliberately leave FiredThisTick computed as it is. Deriving it from the list looks tidy, but the two could differ at the edges: a hook that re-equips the avatar between commands changes the sequence outside any frame, and the present comparison calls that fired while the list does not. Whoever reads the flag, probably the host's world, should get exactly what it gets today. The worlds that construct this class through its two-argument constructor are unaffected as well, because nothing about construction changes.

One failure case is worth spelling out. If something throws after the frame has ticked, the entry is already in the list, because the round really was loosed, but CommandFired is not invoked for it and the exception leaves the run as it does now. FiredThisTick keeps its previous value in that situation, which is also how it behaves at present. I don't want to swallow the exception or announce a half-run command just to make those agree.

A test should buffer three commands with fire held only in the middle one, run once, and expect a single entry with that command's tick, view tick and weapon, while FiredThisTick is true. A second should fire in every command and check the total and the order of the entries. A third should fire and choose another weapon in the same command and expect the weapon that fired. I would also pin the hook order as before, after, fired, ran, check that a dead avatar produces no entries while still raising CommandRan for each command, and check that a following run without commands empties the list.

@@ -23,6 +23,9 @@
     private bool _down;
     private RemotePlayerSenses? _remote;
 
+    /// <summary>The firing of the last run, refilled by each run rather than made anew.</summary>
+    private readonly List<FiredCommand> _firedCommands = new();
+
     /// <summary>A remote player driving <paramref name="player"/>, its vitality kept in
     /// <paramref name="health"/>; its commands are buffered one channel set a command.</summary>
     public Igi1NetworkPlayer(PlayerCamera player, HumanHealth health)
@@ -88,24 +91,15 @@
         // this run.
         var shots = Player.Weapons?.ShotSequence ?? 0;
         // Stops early when the buffer runs dry, even if more commands were counted as due.
+        _firedCommands.Clear();
         for (var due = Commands.Due(); due > 0 && Commands.TryTake(_channels); due--)
-            if (IsDead)
-            {
-                // A dead avatar still uses up its commands so the buffer keeps pace with the
-                // host's clock.
-                Player.TickProjectilesAlone();
-                CommandRan?.Invoke(this);
-            }
-            else
-            {
-                BeforeCommand?.Invoke(this, Commands.LastTakenTick,
-                    Commands.LastViewTick, Commands.LastViewFraction);
-                // AfterCommand runs even when the command throws, so whatever BeforeCommand set up
-                // is always undone.
-                try { RunCommand(ground, rung); }
-                finally { AfterCommand?.Invoke(); }
-                CommandRan?.Invoke(this);
-            }
+        {
+            // A dead avatar still uses up its commands so the buffer keeps pace with the
+            // host's clock.
+            if (IsDead) Player.TickProjectilesAlone();
+            else RunLiveCommand(tick, ground, rung);
+            CommandRan?.Invoke(this);
+        }
         FiredThisTick = (Player.Weapons?.ShotSequence ?? 0) != shots;
     }
 
@@ -122,10 +116,45 @@
     public Action<Igi1NetworkPlayer>? CommandRan { get; set; }
 
     /// <summary>
+    /// The host's hook after each command that loosed a round, called once
+    /// <see cref="AfterCommand"/> has run and before <see cref="CommandRan"/>.
+    /// </summary>
+    public Action<Igi1NetworkPlayer, FiredCommand>? CommandFired { get; set; }
+
+    /// <summary>
     /// Whether the last run fired the rifle for real — a round loosed, not a trigger held on a
     /// dry weapon.
     /// </summary>
     public bool FiredThisTick { get; private set; }
+
+    /// <summary>
+    /// The commands of the last run that loosed a round, in the order they ran. The next run
+    /// overwrites them, so a caller that keeps them longer copies them.
+    /// </summary>
+    public IReadOnlyList<FiredCommand> FiredCommands => _firedCommands;
+
+    /// <summary>How many rounds the last run loosed, over all its commands.</summary>
+    public int RoundsThisRun
+    {
+        get
+        {
+            var rounds = 0;
+            foreach (var fired in _firedCommands) rounds += fired.Rounds;
+            return rounds;
+        }
+    }
+
+    /// <summary>What one command loosed, and the circumstances it was loosed in.</summary>
+    /// <param name="HostTick">The host's tick the command ran on.</param>
+    /// <param name="CommandTick">The command's own tick.</param>
+    /// <param name="ViewTick">The view tick the command was captured at.</param>
+    /// <param name="ViewFraction">The fraction past that view tick.</param>
+    /// <param name="WeaponId">The weapon in hand as the command began, if any.</param>
+    /// <param name="Rounds">How many rounds the command loosed; always at least one.</param>
+    /// <param name="Yaw">The yaw the command aimed with.</param>
+    /// <param name="Pitch">The pitch the command aimed with, as clamped for the avatar.</param>
+    public readonly record struct FiredCommand(long HostTick, long CommandTick, long ViewTick,
+        float ViewFraction, int? WeaponId, int Rounds, float Yaw, float Pitch);
 
     /// <summary>
     /// Keeps the weapon the client chose at capture time. Nothing when it is already chosen,
@@ -144,19 +173,48 @@
         else weapons.RequestWeapon(weapon);
     }
 
-    private void RunCommand(IGroundHeightField? ground, Action<PlayerCamera> rung)
+    /// <summary>Runs the command just taken on a living avatar, between the host's hooks.</summary>
+    private void RunLiveCommand(long tick, IGroundHeightField? ground, Action<PlayerCamera> rung)
+    {
+        var recorded = _firedCommands.Count;
+        BeforeCommand?.Invoke(this, Commands.LastTakenTick,
+            Commands.LastViewTick, Commands.LastViewFraction);
+        // AfterCommand runs even when the command throws, so whatever BeforeCommand set up
+        // is always undone.
+        try { RunCommand(tick, ground, rung); }
+        finally { AfterCommand?.Invoke(); }
+        // Announced only now, so the listener never sees what BeforeCommand set up.
+        if (_firedCommands.Count > recorded) CommandFired?.Invoke(this, _firedCommands[^1]);
+    }
+
+    /// <summary>Records what the current command loosed; nothing when it loosed no round.</summary>
+    private void RecordRounds(long tick, int? weapon, int rounds, float yaw, float pitch)
+    {
+        // A count that did not rise means no shot, or weapons that began counting afresh.
+        if (rounds <= 0) return;
+        _firedCommands.Add(new FiredCommand(tick, Commands.LastTakenTick,
+            Commands.LastViewTick, Commands.LastViewFraction, weapon, rounds, yaw, pitch));
+    }
+
+    private void RunCommand(long tick, IGroundHeightField? ground, Action<PlayerCamera> rung)
     {
         var frame = Igi1Command.Unpack(_channels, out var yaw, out var pitch);
         Player.Body.Yaw = yaw;
         // Pitch is clamped to about ±89 degrees, just short of straight up or down.
-        Player.Body.Pitch = Math.Clamp(pitch, -1.553343f, 1.553343f);
+        pitch = Math.Clamp(pitch, -1.553343f, 1.553343f);
+        Player.Body.Pitch = pitch;
         // The eye's ray to where the owner's crosshair converged, when the command carries one.
         Player.AimConvergenceRay = Igi1Command.UnpackAim(_channels) is var (point, direction)
             ? (Player.Body.Eye + point, direction) : null;
 
         // The frame ticks before the weapon choice, so the command's own movement and firing use
         // the weapon held before it.
+        // That weapon is read first, since the frame itself may empty the hand.
+        var held = Player.Weapons?.InHand?.Weapon.WeaponId;
+        var sequence = Player.Weapons?.ShotSequence ?? 0;
         Player.TickFrame(frame, ground);
+        RecordRounds(tick, held, (int)((Player.Weapons?.ShotSequence ?? 0) - sequence),
+            yaw, pitch);
         KeepChosenWeapon(Igi1Command.UnpackChosen(_channels));
 
         // A ladder climb needs the ground's heights; without a height field the climb waits.
